RenderingPipeline mixes one-time GL resource setup and per-frame light handling into its two big methods. The constructor's camera loop spells out every texture, framebuffer and depth-buffer call inline. Render works out the light count at its top but only uses it deep inside the per-camera loop, where the light uniforms are uploaded field by field through repeated `lights[l]` lookups. This makes both methods hard to scan and to change. The structure should read as "create a target per camera" and "upload the lights, then draw", with exactly the same GL calls, order and results as today.

The constructor allocates one colour texture and one framebuffer per camera. Inside its `for` loop it generates and sizes a Rgba8 texture with linear filtering, creates a framebuffer, attaches the texture as colour attachment 0, then creates a DepthComponent24 renderbuffer and attaches it as the depth attachment. After the loop it unbinds the texture and the framebuffer. All thirteen of those calls sit inline in the loop body. The only thing that changes between iterations is the index into `cameraTextures` and `framebuffers`.

Render begins by saving the viewport and computing `lightCount = Math.Min(lights.Count, AbstractLevel.MaxLights)`. It then goes through the cameras. For each camera it binds that camera's framebuffer, clears it, activates `sceneShader`, and sets the view and projection. It then uploads `LightCountLocation` and loops over the lights, indexing `lights[l]` seven times per light to set position, diffuse colour and attenuation. The light count is declared about a dozen lines before its only use, and the upload details make the scene pass hard to follow.

I want each concern to live in one small place. The render-target setup moves into a private method that takes the camera index and fills `cameraTextures[index]` and `framebuffers[index]`, so the constructor loop shrinks to a single call. The trailing unbind of texture and framebuffer stays in the constructor, because it belongs to the whole loop and not to one camera. Inside the helper the calls keep their current order, so each target is built exactly as before. The depth renderbuffer handle is still only a local, as it is today.

The light upload moves into a second private method that takes the light list. It computes the clamped count itself, sets `LightCountLocation`, and loops with a local `Light light = lights[l]` instead of indexing the list repeatedly. With the count computed there, the separate `lightCount` line at the top of Render goes away. The per-camera block then reads as: bind, clear, use shader, set view and projection, upload lights, draw objects.

I also considered something the code seems to suggest: uploading the lights once before the camera loop, since the values are identical for every camera. I am keeping the upload per camera. `sceneShader.UseShader()` is called inside the loop, and `gameObject.Render()` probably sets further uniforms and could switch programs. Moving the upload out would depend on program state I have not checked. That would be a behaviour change, not a simplification. I also rejected extracting the whole per-camera pass into one method, because it would need the camera object, the framebuffer, the game objects and the lights as parameters. That just moves the clutter into a signature.

The only visible difference is that `Math.Min` now runs once per camera instead of once per frame. It is a pure function of `lights.Count` and a constant, so every camera still gets the same value. Take two cameras and three lights, with `AbstractLevel.MaxLights` at least 3. Today the count is 3 and it is uploaded twice, followed by three position, colour and attenuation triples per camera. After the change each camera's call computes 3 and uploads the same count and triples, in the same order. With an empty light list, both versions upload a count of 0 and skip the loop. If there are more lights than `MaxLights`, both stop at `MaxLights`.

`ColorDiffuse.R/G/B` and `WorldPosition` are read through the local copy exactly as they were through the indexer. The `Uniform3` overloads used stay the same. Nothing public changes: the constructor signature and `Render(List<GameObject>, List<Light>, List<GameObject>)` are untouched. The level code keeps constructing the pipeline with the camera count and window size and calling Render with its game objects, lights and cameras.

A test here is naturally a rendering smoke test. It should build the pipeline for two cameras, check that each framebuffer reports complete status, and render a scene with more lights than `MaxLights`. The output should compare pixel-for-pixel against the current behaviour. A scene with zero lights should also be covered, so the count uniform is still written as 0.

@@ -37,19 +37,7 @@
             cameraTextures = new int[cameraCount];
             for (int i = 0; i < cameraCount; i++)
             {
-                cameraTextures[i] = GL.GenTexture();
-                GL.BindTexture(TextureTarget.Texture2D, cameraTextures[i]);
-                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba8, width, height, 0, OpenTK.Graphics.OpenGL4.PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-
-                framebuffers[i] = GL.GenFramebuffer();
-                GL.BindFramebuffer(FramebufferTarget.Framebuffer, framebuffers[i]);
-                GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, cameraTextures[i], 0);
-                int depthBuffer = GL.GenRenderbuffer();
-                GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, depthBuffer);
-                GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.DepthComponent24, width, height);
-                GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, RenderbufferTarget.Renderbuffer, depthBuffer);
+                CreateCameraTarget(i);
             }
             GL.BindTexture(TextureTarget.Texture2D, 0);
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
@@ -60,8 +48,6 @@
             // The window's viewport, as Game set it, is restored for drawing the camera textures.
             int[] viewport = new int[4];
             GL.GetInteger(GetPName.Viewport, viewport);
-
-            int lightCount = Math.Min(lights.Count, AbstractLevel.MaxLights);
 
             for (int i = 0; i < cameraObjects.Count; i++)
             {
@@ -75,13 +61,7 @@
                 Matrix4 view = Matrix4.Invert(cameraObjects[i].GetFullModelMatrix()) * camera.viewMatrix;
                 GL.UniformMatrix4(ViewLocation, false, ref view);
                 GL.UniformMatrix4(ProjectionLocation, false, ref camera.projectionMatrix);
-                GL.Uniform1(LightCountLocation, lightCount);
-                for (int l = 0; l < lightCount; l++)
-                {
-                    GL.Uniform3(LightPositionLocation + l, lights[l].WorldPosition);
-                    GL.Uniform3(LightColorLocation + l, lights[l].ColorDiffuse.R, lights[l].ColorDiffuse.G, lights[l].ColorDiffuse.B);
-                    GL.Uniform3(LightAttenuationLocation + l, lights[l].AttenuationConstant, lights[l].AttenuationLinear, lights[l].AttenuationQuadratic);
-                }
+                SetLightUniforms(lights);
 
                 foreach (GameObject gameObject in gameObjects)
                 {
@@ -101,5 +81,41 @@
             }
             GL.Enable(EnableCap.DepthTest);
         }
+
+        /// <summary>
+        /// Creates the texture a camera draws into and its framebuffer with a 24-bit depth buffer.
+        /// </summary>
+        private void CreateCameraTarget(int index)
+        {
+            cameraTextures[index] = GL.GenTexture();
+            GL.BindTexture(TextureTarget.Texture2D, cameraTextures[index]);
+            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba8, width, height, 0, OpenTK.Graphics.OpenGL4.PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+
+            framebuffers[index] = GL.GenFramebuffer();
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, framebuffers[index]);
+            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, cameraTextures[index], 0);
+            int depthBuffer = GL.GenRenderbuffer();
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, depthBuffer);
+            GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.DepthComponent24, width, height);
+            GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, RenderbufferTarget.Renderbuffer, depthBuffer);
+        }
+
+        /// <summary>
+        /// Uploads at most AbstractLevel.MaxLights lights to the scene shader, which must be in use.
+        /// </summary>
+        private void SetLightUniforms(List<Light> lights)
+        {
+            int lightCount = Math.Min(lights.Count, AbstractLevel.MaxLights);
+            GL.Uniform1(LightCountLocation, lightCount);
+            for (int l = 0; l < lightCount; l++)
+            {
+                Light light = lights[l];
+                GL.Uniform3(LightPositionLocation + l, light.WorldPosition);
+                GL.Uniform3(LightColorLocation + l, light.ColorDiffuse.R, light.ColorDiffuse.G, light.ColorDiffuse.B);
+                GL.Uniform3(LightAttenuationLocation + l, light.AttenuationConstant, light.AttenuationLinear, light.AttenuationQuadratic);
+            }
+        }
     }
 }
